Finished calligraphic strokes are drawn lopsided wherever their width changes. One side of the outline follows the changing width, while the other lags a piece behind, so ink sits off the centre line. The last stretch of a stroke also never reaches the width worked out for its end, and the round end cap is drawn at the wrong size.

Both sides should show the same width at every point, and strokes should finish, cap included, at their final width. Strokes of constant width should look as they do today.

The outline is built from straight pieces, and each `InkSegment` carries a single `fThickness`. `CreateWPFPath` has to turn that one number into a taper, and it does so differently on its two passes. That mismatch is the cause of the lopsided strokes.

On the forward pass, a piece starts at its own half width, `width1`, and ends at `width2`, which is half the thickness of the next piece when the run continues. On the return pass, the same piece has its own half width at `pTo` and the previous piece's half width at `pFrom`. So on the way out `fThickness` means the width at the start of the piece, and on the way back it means the width at the end. Neither pass jumps from piece to piece, which makes the fault easy to miss, but the return side trails the forward side by one piece.

`GenerateSegment` settles which reading is right. It receives `fStartThickness` and `fEndThickness`, and gives the first piece of a chord the start value, so `fThickness` is a start width. The forward side is therefore the correct one, except on the last piece of a run, where there is no next piece to borrow from and `width2` falls back to `width1`.

Take a straight horizontal chord of 20 units whose thickness goes from 4 to 6. It is cut into 4 pieces, the thickness step is 0.5, and the pieces carry 4, 4.5, 5 and 5.5. Where the first piece meets the second, the forward edge lies 2.25 above the centre line, while the return edge lies 2 below it. If the stroke ends with this chord, the last piece is still 5.5 wide at its end, its end cap has a diameter of 5.5, and the value 6 appears nowhere in the outline.

The short branch loses the end value as well. A chord from (0, 0) to (4, 0) with a start of 5 and an end of 5.6 becomes one piece with thickness 5. When it is the last piece, both edges end 2.5 from the line and the cap is 5 across. The 5.6 that the caller computed is dropped.

The root fix is to let the piece say what it means at both ends. `fThickness` keeps its name and its value as the width at `pFrom`, and a new `fEndThickness` holds the width at `pTo`. The drawing code then never needs to look at a neighbour to find a width. The first example gives pieces of 4 to 4.5, 4.5 to 5, 5 to 5.5 and 5.5 to 6. The first joint is 2.25 on both sides, and the end cap is 6 across. In the second example the edges widen from 2.5 to 2.8, and the cap is 5.6.

A smaller repair would be to make the return pass look at the next piece, as the forward pass does. That would make the sides match, but the last piece would still have no next piece and would still end too narrow. Neighbour lookups would also remain in both loops, and a wrong neighbour lookup is exactly what went wrong here. Adding an extra zero-length piece to carry the final width would be worse, since pieces without a direction already need special handling in this method.

In the subdivided case the end of one piece has to equal the start of the next. I compute the next thickness once per step, store it as the end of the current piece and carry it over as the following start. The final step takes `fEndThickness` itself instead of the running sum, so float rounding cannot leave a small step before the next chord. Both ends of every piece keep the `MIN_PEN_THICKNESS` floor, because an end value below 0.3 should not pinch the outline any more than a start value may.

With the widths settled, the drawing code can express the symmetry directly. A single `AddEdge` adds one side of a piece. It derives both corner points from the same normal and the same two half widths, and a flag flips the side and the order. With that, the two passes cannot disagree about a width again unless somebody deliberately separates them.

The caps and the joints currently spell out the same circle three times, each with its own angle and radius arithmetic. Since all three radii have to be looked at anyway, I move the geometry into small helpers. The start cap takes the start width of the run's first piece. A joint takes the end width of the piece it follows, and the end cap takes the end width of the run's last piece. The joint radius is still half the width at which the next piece starts, so joints keep their present size, but they no longer stick out past a return edge that lags behind. For example, with connected pieces of 4 and 6 at a sharp turn, today's circle has radius 3 while the return edge there is only 2 from the line.

Zero-length pieces need care because they have no normal. A run still cannot start on one, and both passes still skip them when adding edges. A piece followed by one still gets its joint, since the test for that stays in place ahead of any division by the next length. I also keep the dot product in the same divided form, so the 0.8 threshold gives the same decision for every pair of pieces.

A stroke of constant width comes out the same. With equal start and end values, the old neighbour lookups and the new fields give identical half widths, and the order of points and arcs in the figure is unchanged. The only difference is that the normals and the circle angles are now computed in double without float steps, which may shift a coordinate by a rounding error far below anything that can be seen.

For callers, the visible effect is limited to the shape of finished strokes: the return side is corrected, and the last piece reaches its end width. The ink tool creates this class from a colour and a width, and the messaging code only checks the type of a stroke, so neither has to change. `InkSegment` is public and gains a field, which stays source compatible. Code that builds pieces itself would have to fill that field, but I expect the two initialisers in `GenerateSegment` to be the only ones, and a search should confirm it.

A test should use a horizontal stroke, because its edges are then plain offsets in y. For a chord that tapers, it should check that every pair of opposite corners lies equally far from the centre line, and that the last pair and the end cap have the final width. It should cover one chord of at most 6 units and one longer chord, since they take different branches. A right-angle turn should pin the joint radius to the shared width, a repeated point in mid-stroke should produce no NaN coordinates, and a constant-width stroke should match today's coordinates within a small tolerance.

@@ -43,8 +43,8 @@
         private const float SUBSEGMENT_LENGTH_SQUARED = 36;
 
         /// <summary>
-        /// Floor for every computed thickness, applied in AdjustPenSize and again per piece in
-        /// GenerateSegment.
+        /// Floor for every computed thickness, applied in AdjustPenSize and again at both ends of
+        /// every piece in GenerateSegment.
         /// </summary>
         private const float MIN_PEN_THICKNESS = 0.3f;
 
@@ -102,8 +102,10 @@
         private List<List<int>> m_pascals = new List<List<int>>();
 
         /// <summary>
-        /// One straight piece of the final outline: its endpoints, its thickness, whether the
-        /// outline continues into the next piece, and its precomputed direction and length.
+        /// One straight piece of the final outline: its endpoints, its thickness at pFrom
+        /// (fThickness) and at pTo (fEndThickness), whether the outline continues into the next
+        /// piece, and its precomputed direction and length. Within a run, the end thickness of a
+        /// piece equals the start thickness of the next one.
         /// CreateWPFPath skips zero-length pieces when starting a run.
         /// </summary>
         public struct InkSegment
@@ -111,6 +113,7 @@
             public Point pFrom;
             public Point pTo;
             public float fThickness;
+            public float fEndThickness;
             public bool bIsConnectedToNextSegment;
             public float fDx;
             public float fDy;
@@ -444,9 +447,9 @@
 
         /// <summary>
         /// Appends the straight pieces for the chord from pPoints[1] to pPoints[2]. Chords of
-        /// length 6 or less become one piece at the start thickness. Longer chords are sampled on a
-        /// cubic Hermite curve with Catmull-Rom tangents: half of pPoints[2] − pPoints[0] at the
-        /// start and half of pPoints[3] − pPoints[1] at the end.
+        /// length 6 or less become one piece tapering from the start to the end thickness. Longer
+        /// chords are sampled on a cubic Hermite curve with Catmull-Rom tangents: half of
+        /// pPoints[2] − pPoints[0] at the start and half of pPoints[3] − pPoints[1] at the end.
         /// </summary>
         private void GenerateSegment(Point[] pPoints, List<InkSegment> segments, float fStartThickness, float fEndThickness, bool bIsConnectedToNextSegment)
         {
@@ -464,6 +467,7 @@
                 {
                     pFrom = pPoints[1],
                     pTo = pPoints[2],
+                    fEndThickness = Math.Max(MIN_PEN_THICKNESS, fEndThickness),
                     fThickness = fThickness,
                     bIsConnectedToNextSegment = bIsConnectedToNextSegment,
                     fDx = (float)fDx,
@@ -501,8 +505,9 @@
             Point pLast = pPoints[1];
             float fCurrentDivision = fDivisionSize;
             float fCurrentThickness = fStartThickness;
-            // Thickness moves linearly, with piece k getting start + k·delta. The last piece
-            // therefore stays one step short of fEndThickness, which the next chord starts from.
+            // Thickness moves linearly, with piece k running from start + k·delta to
+            // start + (k + 1)·delta. The last piece ends at fEndThickness, which the next chord
+            // starts from.
             float fThicknessDelta = (fEndThickness - fStartThickness) * fDivisionSize;
 
             for (int i = 0; i < nSubsectionCount; ++i)
@@ -513,12 +518,18 @@
                     qy4b * dCubed + qy3b * dSquared + qy2 * fCurrentDivision + qy1
                 );
 
+                // The last piece takes fEndThickness itself, so rounding in the running sum
+                // can't leave a step before the next chord.
+                float fNextThickness = i == nSubsectionCount - 1
+                    ? fEndThickness
+                    : fCurrentThickness + fThicknessDelta;
                 float fThickness = Math.Max(MIN_PEN_THICKNESS, fCurrentThickness);
 
                 InkSegment pSegment = new InkSegment
                 {
                     pFrom = pLast,
                     pTo = pCurrent,
+                    fEndThickness = Math.Max(MIN_PEN_THICKNESS, fNextThickness),
                     fThickness = fThickness,
                     bIsConnectedToNextSegment = true,
                     fDx = (float)(pCurrent.X - pLast.X),
@@ -531,7 +542,7 @@
 
                 fCurrentDivision += fDivisionSize;
                 pLast = pCurrent;
-                fCurrentThickness += fThicknessDelta;
+                fCurrentThickness = fNextThickness;
             }
 
             // After subdividing, the end point is connected to the next segment or not
@@ -571,78 +582,29 @@
                 PathFigure pathFigure = new PathFigure();
                 newPath.Figures.Add(pathFigure);
                 // The start cap begins half a thickness ahead of pFrom along the travel direction
-                // and sweeps 359° clockwise around pFrom, giving an almost full circle of the
-                // piece's thickness.
-                double endpointStartAngle = Math.Atan2(segments[currentSegmentLoop].fDy, segments[currentSegmentLoop].fDx) * 180f / (float)Math.PI;
-                float fwidth = segments[currentSegmentLoop].fThickness;
-                Point startSubpath = new Point(
-                    segments[currentSegmentLoop].pFrom.X + (fwidth * 0.5f * Math.Cos(endpointStartAngle * Math.PI / 180d)),
-                    segments[currentSegmentLoop].pFrom.Y + (fwidth * 0.5f * Math.Sin(endpointStartAngle * Math.PI / 180d))
-                    );
-                pathFigure.StartPoint = startSubpath;
-
-                double endpointEndAngle = endpointStartAngle + ENDPOINT_ARC_DEGREES;
-                Point endSubpath = new Point(
-                    segments[currentSegmentLoop].pFrom.X + (fwidth * 0.5f * Math.Cos(endpointEndAngle * Math.PI / 180d)),
-                    segments[currentSegmentLoop].pFrom.Y + (fwidth * 0.5f * Math.Sin(endpointEndAngle * Math.PI / 180d))
-                    );
-                pathFigure.Segments.Add(new ArcSegment(endSubpath, new Size(fwidth * 0.5, fwidth * 0.5), 0, true, SweepDirection.Clockwise, false));
+                // and circles pFrom at the thickness the run starts with.
+                InkSegment firstPiece = segments[currentSegmentLoop];
+                double startCapAngle = GetDirectionAngle(firstPiece.fDx, firstPiece.fDy);
+                double startCapRadius = firstPiece.fThickness * 0.5;
+                pathFigure.StartPoint = GetCirclePoint(firstPiece.pFrom, startCapRadius, startCapAngle);
+                pathFigure.Segments.Add(CreateCircleArc(firstPiece.pFrom, startCapRadius, startCapAngle));
 
                 for (; currentSegmentLoop < segments.Count; currentSegmentLoop++)
                 {
-                    // Vector to add width to stroke (outline)
-                    float width1 = segments[currentSegmentLoop].fThickness * 0.5f;
-                    // The far end uses the next piece's half width when the run continues, so the
-                    // edge tapers into the next piece instead of stepping.
-                    float width2 = (currentSegmentLoop + 1 < segments.Count && segments[currentSegmentLoop].bIsConnectedToNextSegment)
-                        ? segments[currentSegmentLoop + 1].fThickness * 0.5f
-                        : width1;
-
-
-                    // Calculate the vectors to extend the stroke out by the width
-                    // of the ink
-                    if (segments[currentSegmentLoop].fLength > 0)
+                    InkSegment piece = segments[currentSegmentLoop];
+
+                    // A zero-length piece has no normal and so adds no edge.
+                    if (piece.fLength > 0)
                     {
-                        // (fDy, −fDx) / fLength is the unit normal. For a piece going right (fDx >
-                        // 0, fDy = 0) it is (0, −1), the upward side in WPF's y-down coordinates.
-                        float sinPart = segments[currentSegmentLoop].fDy / segments[currentSegmentLoop].fLength;
-                        float cosPart = -segments[currentSegmentLoop].fDx / segments[currentSegmentLoop].fLength;
-
-                        pathFigure.Segments.Add(new LineSegment(new Point(segments[currentSegmentLoop].pFrom.X + (sinPart * width1),
-                            segments[currentSegmentLoop].pFrom.Y + (cosPart * width1)), false));
-                        pathFigure.Segments.Add(new LineSegment(new Point(segments[currentSegmentLoop].pTo.X + (sinPart * width2),
-                                    segments[currentSegmentLoop].pTo.Y + (cosPart * width2)), false));
-
-                        // Add a small filling circle for between subpath sections with a non linear change in outline
-                        // Assumption here is that if the dot-product of the normalized vectors is less than the threshold
-                        // that a filling circle is needed
-                        if (segments[currentSegmentLoop].bIsConnectedToNextSegment && currentSegmentLoop != segments.Count - 1)
+                        AddEdge(pathFigure, piece, true);
+
+                        // Add a small filling circle for between subpath sections with a non linear change in outline.
+                        // Its radius is the half width both pieces share at pTo.
+                        if (piece.bIsConnectedToNextSegment && currentSegmentLoop != segments.Count - 1
+                            && NeedsJoint(piece, segments[currentSegmentLoop + 1]))
                         {
-                            // The joint circle has radius width2 around pTo; a right-angle turn,
-                            // for example, gives a dot product of 0 and so gets one.
-                            if (segments[currentSegmentLoop + 1].fLength == 0 ||
-                              ((segments[currentSegmentLoop].fDx / segments[currentSegmentLoop].fLength *
-                             segments[currentSegmentLoop + 1].fDx / segments[currentSegmentLoop + 1].fLength) + ((segments[currentSegmentLoop].fDy / segments[currentSegmentLoop].fLength *
-                             segments[currentSegmentLoop + 1].fDy / segments[currentSegmentLoop + 1].fLength))) < FILLING_CIRCLE_DOTPRODUCT)
-                            {
-                                float endpointStartAngle2 = (float)Math.Atan2(segments[currentSegmentLoop].fDy, segments[currentSegmentLoop].fDx) * 180f / (float)Math.PI;
-
-                                Point startSubpath0 = new Point(
-                                    segments[currentSegmentLoop].pTo.X + (width2 * Math.Cos(endpointStartAngle2 * Math.PI / 180d)),
-                                    segments[currentSegmentLoop].pTo.Y + (width2 * Math.Sin(endpointStartAngle2 * Math.PI / 180d)
-                                    ));
-
-                                double endpointEndAngle2 = endpointStartAngle2 + ENDPOINT_ARC_DEGREES;
-                                Point endSubpath0 = new Point(
-                                  segments[currentSegmentLoop].pTo.X + (width2 * Math.Cos(endpointEndAngle2 * Math.PI / 180d)),
-                                  segments[currentSegmentLoop].pTo.Y + (width2 * Math.Sin(endpointEndAngle2 * Math.PI / 180d))
-                                );
-
-                                pathFigure.Segments.Add(new LineSegment(startSubpath0, false));
-                                pathFigure.Segments.Add(new ArcSegment(endSubpath0, new Size(width2, width2), 0, true, SweepDirection.Clockwise, false));
-                            }
+                            AddCircle(pathFigure, piece.pTo, piece.fEndThickness * 0.5, GetDirectionAngle(piece.fDx, piece.fDy));
                         }
-
                     }
 
                     // the path has ended if the segments aren't connected
@@ -652,24 +614,10 @@
                     }
                 }
 
-                // define a half circle at the end of the segment
-                float endpointStartAngle3 = (float)Math.Atan2(-segments[currentSegmentLoop].fDy, -segments[currentSegmentLoop].fDx) * 180f / (float)Math.PI;
                 // The end cap mirrors the start cap: it begins half a thickness behind pTo, along
-                // the reversed direction, and circles pTo at the last piece's thickness.
-                float fwidth2 = segments[currentSegmentLoop].fThickness;
-                Point startSubpath2 = new Point(
-                    segments[currentSegmentLoop].pTo.X + (fwidth2 * 0.5f * Math.Cos(endpointStartAngle3 * Math.PI / 180d)),
-                    segments[currentSegmentLoop].pTo.Y + (fwidth2 * 0.5f * Math.Sin(endpointStartAngle3 * Math.PI / 180d))
-                    );
-
-                double endpointEndAngle3 = endpointStartAngle3 + ENDPOINT_ARC_DEGREES;
-                Point endSubpath2 = new Point(
-                    segments[currentSegmentLoop].pTo.X + (fwidth2 * 0.5f * Math.Cos(endpointEndAngle3 * Math.PI / 180d)),
-                    segments[currentSegmentLoop].pTo.Y + (fwidth2 * 0.5f * Math.Sin(endpointEndAngle3 * Math.PI / 180d))
-                    );
-
-                pathFigure.Segments.Add(new LineSegment(startSubpath2, false));
-                pathFigure.Segments.Add(new ArcSegment(endSubpath2, new Size(fwidth2 * 0.5f, fwidth2 * 0.5f), 0, true, SweepDirection.Clockwise, false));
+                // the reversed direction, and circles pTo at the thickness the run ends with.
+                InkSegment lastPiece = segments[currentSegmentLoop];
+                AddCircle(pathFigure, lastPiece.pTo, lastPiece.fEndThickness * 0.5, GetDirectionAngle(-lastPiece.fDx, -lastPiece.fDy));
 
                 // Offset for the outline of the segment in the negative direction of
                 // the original line that makes up the segment.
@@ -678,26 +626,80 @@
                 {
                     if (segments[index].fLength > 0)
                     {
-                        // The negated normal gives the opposite side. Each piece runs from pTo at
-                        // its own half width back to pFrom, at the previous piece's half width
-                        // when that one connects into it.
-                        float sinPart = -segments[index].fDy / segments[index].fLength;
-                        float cosPart = segments[index].fDx / segments[index].fLength;
-
-                        float widthCurrent = segments[index].fThickness * 0.5f;
-                        float widthPrevious = (index - 1 >= 0 && segments[index - 1].bIsConnectedToNextSegment)
-                            ? segments[index - 1].fThickness * 0.5f
-                            : widthCurrent;
-
-                        pathFigure.Segments.Add(new LineSegment(new Point(segments[index].pTo.X + (sinPart * widthCurrent),
-                          segments[index].pTo.Y + (cosPart * widthCurrent)), false));
-                        pathFigure.Segments.Add(new LineSegment(new Point(segments[index].pFrom.X + (sinPart * widthPrevious),
-                          segments[index].pFrom.Y + (cosPart * widthPrevious)), false));
+                        AddEdge(pathFigure, segments[index], false);
                     }
                 }
             }
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Adds one side of a piece of non-zero length. The forward side runs from pFrom to pTo,
+        /// the backward side from pTo to pFrom on the opposite side of the line. Both use the same
+        /// half width at each end, which keeps the outline centred on the stroke.
+        /// </summary>
+        private static void AddEdge(PathFigure pathFigure, InkSegment piece, bool bForward)
+        {
+            // (fDy, −fDx) / fLength is the unit normal. For a piece going right (fDx > 0, fDy = 0)
+            // it is (0, −1), the upward side in WPF's y-down coordinates.
+            double fSide = bForward ? 1d : -1d;
+            double fNormalX = fSide * piece.fDy / piece.fLength;
+            double fNormalY = -fSide * piece.fDx / piece.fLength;
+            double fHalfStart = piece.fThickness * 0.5;
+            double fHalfEnd = piece.fEndThickness * 0.5;
+
+            Point pNearFrom = new Point(piece.pFrom.X + fNormalX * fHalfStart, piece.pFrom.Y + fNormalY * fHalfStart);
+            Point pNearTo = new Point(piece.pTo.X + fNormalX * fHalfEnd, piece.pTo.Y + fNormalY * fHalfEnd);
+
+            pathFigure.Segments.Add(new LineSegment(bForward ? pNearFrom : pNearTo, false));
+            pathFigure.Segments.Add(new LineSegment(bForward ? pNearTo : pNearFrom, false));
+        }
+
+        /// <summary>
+        /// Whether the turn between two connected pieces is sharp enough to need a round joint; a
+        /// right-angle turn, for example, gives a dot product of 0 and so gets one. A zero-length
+        /// next piece has no direction to compare and always gets one.
+        /// </summary>
+        private static bool NeedsJoint(InkSegment piece, InkSegment next)
+        {
+            if (next.fLength == 0)
+            {
+                return true;
+            }
+
+            return (piece.fDx / piece.fLength * next.fDx / next.fLength)
+                + (piece.fDy / piece.fLength * next.fDy / next.fLength) < FILLING_CIRCLE_DOTPRODUCT;
+        }
+
+        /// <summary>
+        /// Continues the figure with a line to the circle around pCenter and then around it.
+        /// </summary>
+        private static void AddCircle(PathFigure pathFigure, Point pCenter, double fRadius, double fStartAngle)
+        {
+            pathFigure.Segments.Add(new LineSegment(GetCirclePoint(pCenter, fRadius, fStartAngle), false));
+            pathFigure.Segments.Add(CreateCircleArc(pCenter, fRadius, fStartAngle));
+        }
+
+        /// <summary>
+        /// Clockwise arc of ENDPOINT_ARC_DEGREES around pCenter, for a figure that currently
+        /// stands at fStartAngle on that circle.
+        /// </summary>
+        private static ArcSegment CreateCircleArc(Point pCenter, double fRadius, double fStartAngle)
+        {
+            return new ArcSegment(GetCirclePoint(pCenter, fRadius, fStartAngle + ENDPOINT_ARC_DEGREES),
+                new Size(fRadius, fRadius), 0, true, SweepDirection.Clockwise, false);
+        }
+
+        private static Point GetCirclePoint(Point pCenter, double fRadius, double fAngle)
+        {
+            double fRadians = fAngle * Math.PI / 180d;
+            return new Point(pCenter.X + fRadius * Math.Cos(fRadians), pCenter.Y + fRadius * Math.Sin(fRadians));
+        }
+
+        private static double GetDirectionAngle(double fDx, double fDy)
+        {
+            return Math.Atan2(fDy, fDx) * 180d / Math.PI;
         }
 
         /// <summary>
